When a tutorial popup is asked for while another is still open, the second request simply takes over the first. The old title and message are lost before the player reads them. The first image stays switched on under the new one and is never hidden afterwards. The same happens if a request arrives during the short closing animation, where the finishing hide also wipes out the popup that was just shown. Requests should instead wait their turn and appear in order, each after the previous one has fully closed, with level clicks staying locked until the last is dismissed.

The popup keeps a single piece of state for what it is showing: `_imageToShow`, plus the `_isShown` flag that gates Escape. `Show` overwrites `_imageToShow` right away and calls `SetActive(true)`. `SetActive` toggles only the image whose index matches the current `_imageToShow`. Hiding later uses that same index. So the popup handles one message at a time. Nothing stops a caller from asking for a second one before the first is gone.

Here is what that does today. A level calls `Show("Hi!", message, 1)` and, before the player presses OK, calls `Show("Caution!", "Don't hit other circles\nwhen growing!", 2)`. The second call sets `_imageToShow` to 2 and switches on `ImageExp2`. The title text becomes "Caution!" and turns red. `TutorialAnim` from the first call is still active, because nothing turned it off. When the player closes, `OnTweenCompleted` calls `SetActive(false)` with index 2. It hides `ImageExp2` and the shared parts, but `TutorialAnim` stays on screen with no panel behind it. The "Hi!" text was never really seen.

There is a second, narrower window. `Close` sets `_isShown` to false and starts a 0.04 second shrink tween. Only its completion callback hides everything. If `Show` runs during that tween, it activates the new popup. A moment later `OnTweenCompleted` fires and calls `SetActive(false)` using the new index. The freshly shown popup disappears, and two seconds later its OK button comes back alone. That `Show` also set the click lock again after `Close` released it, so the level is left locked behind a message the player never saw.

What I want is a queue. If a popup is open or still closing, a new request is stored and shown only after the current one has finished hiding. With that, every popup goes from fully hidden to fully shown, so `_imageToShow` always describes the one image that is actually on. The existing hide logic stays correct without touching `SetActive`.

I could instead make `SetActive` switch off all six images on every show. That would fix the leftover image. But the second message would still wipe out the first, and the closing-tween race would remain. Another option is to ignore `Show` while busy. That drops tutorial text silently, which is worse than showing it late. Queueing keeps every message and preserves call order, which is what a sequence of tutorial steps needs.

The state I need is a flag for "closing", true from `Close` until the tween callback, plus a FIFO of pending requests. A `Queue` from `System.Collections.Generic` fits, so that import comes in. Each entry holds the three arguments `Show` receives. A small private struct with title, message and image index is enough. It stays private so nothing outside depends on it.

`Show` keeps its public signature, so the existing calls in the level controller compile and behave as before when the popup is idle. Its body splits in two. The public method checks `_isShown || _isClosing`. If either is true it enqueues the request and returns. Otherwise it hands the arguments to a private method that holds today's display code unchanged: setting the index and flag, `SetActive(true)`, the lock, the title colouring, listener setup, the delayed OK button and the pop-in scale. The queue then reuses that same private method, so a queued popup looks exactly like an immediate one.

The click lock needs care. Today `Close` releases it immediately. If more popups are queued, releasing it would let the player click the level for the 0.04 seconds before the next one appears. So `Close` releases the lock only when the queue is empty. The enqueue path sets `ClickLocked` to true. That matters for a request arriving during the closing tween of the last popup, after `Close` has already unlocked. Clicks lock again and stay locked until that queued popup is shown and dismissed. When nothing is queued, `Close` behaves as today.

`OnTweenCompleted` does the hand-off. It hides the current popup with the current index, clears the closing flag, and if the queue has entries it dequeues the oldest and displays it. There is one risk. The OK button stays clickable during the shrink tween, so `Close` could run twice and start a second shrink. If both tweens reach their callback, the second one would hide the popup the first had just brought up from the queue. A guard that returns early from `OnTweenCompleted` when `_isClosing` is false prevents that. A stray completion then does nothing once the hand-off has happened. I am not certain iTween lets both tweens complete, but the guard is cheap and closes the hole either way.

`LevelStart` should drop anything left over and reset both flags before its initial hide. Requests queued during one level should not pop up at the start of the next, in case the popup object outlives a level. It already calls `SetActive(false)` there, and that stays.

Escape needs no change. It checks `_isShown`, which goes false in `Close` and true again only when the next queued popup is displayed. So pressing Escape during the shrink does nothing, and pressing it on a queued popup closes that one. The `CancelInvoke` in `Close` still matters. Without it, the first popup's pending `ShowOkButton` could reveal the second popup's OK button early. Each displayed popup starts its own two-second delay.

Comments need updating where the behaviour shifts. The file header describes Show, Close and the tween callback and should now mention queuing and the hand-off. The summary on `Close` says the lock is released at once, which is no longer always true. The comment in `LevelStart` should mention the reset. The remark about clearing listeners so repeated shows don't stack `Close` handlers is still accurate, since every display clears and re-adds the listener.

For the same two calls as above, the new behaviour is this. "Hi!" with image 1 shows at once. "Caution!" with image 2 is queued and clicks stay locked. The player presses OK after at least two seconds. `Close` keeps the lock because one entry waits. After the shrink, `SetActive(false)` with index 1 hides `TutorialAnim`. The callback then dequeues and displays "Caution!" in red with only `ImageExp2` on. When that one is closed the queue is empty, so the lock is released and the final hide uses index 2. No image is left behind.

A test should pin down several things. Two back-to-back `Show` calls must produce exactly one visible image at every moment. Titles must appear in call order. `ClickLocked` must stay true across the hand-off and be false after the last close. A `Show` during the closing tween must survive the tween's callback. A second, stale tween completion must not hide the next popup. `LevelStart` must discard anything queued.

@@ -1,11 +1,15 @@
 /*
  * Modal tutorial popup for levels: it centres itself in the level camera's view, shows a title, a
  * message and one of six explanation images, and locks level clicks while open. Show picks the
- * image and colours the title. Close releases the lock and shrinks the popup, and the tween
- * callback OnTweenCompleted then hides every part. The OK button appears two seconds after
- * showing, and Escape also closes the popup while it is shown.
+ * image and colours the title. A Show that arrives while a popup is open or still closing is
+ * queued, and queued popups are displayed in call order, each after the previous one has fully
+ * hidden. Close releases the lock (unless more popups wait) and shrinks the popup, and the tween
+ * callback OnTweenCompleted then hides every part and displays the next queued popup, if any.
+ * The OK button appears two seconds after showing, and Escape also closes the popup while it is
+ * shown.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine;
@@ -34,6 +38,28 @@
 	/// True from Show until Close, so Escape closes an open popup only once.
 	/// </summary>
 	private bool _isShown;
+	/// <summary>
+	/// True from Close until OnTweenCompleted, while the shrink tween is still running.
+	/// </summary>
+	private bool _isClosing;
+	/// <summary>
+	/// Popups requested while another one was open or closing, displayed in request order.
+	/// </summary>
+	private readonly Queue<PendingPopup> _pending = new Queue<PendingPopup> ();
+
+	private struct PendingPopup
+	{
+		public string Title;
+		public string Message;
+		public int Image;
+
+		public PendingPopup (string title, string message, int image)
+		{
+			Title = title;
+			Message = message;
+			Image = image;
+		}
+	}
 
 	public static TutorialLevelPopup Instance ()
 	{
@@ -54,7 +80,10 @@
 		float screenWidth = topRightCorner.x - bottomLeftCorner.x;
 		float screenHeight = topRightCorner.y - bottomLeftCorner.y;
 		transform.position=new Vector3(bottomLeftCorner.x+(screenWidth/2),topRightCorner.y-(screenHeight/2),transform.position.z);
-		// The popup starts hidden.
+		// The popup starts hidden, with nothing queued from an earlier level.
+		_pending.Clear ();
+		_isShown = false;
+		_isClosing = false;
 		SetActive(false);
 	}
 
@@ -102,7 +131,21 @@
 		transform.SetAsLastSibling();
 	}
 
+	/// <summary>
+	/// Displays the popup at once when none is open or closing. Otherwise the request waits in the
+	/// queue, and clicks stay locked until it has been displayed and closed.
+	/// </summary>
 	public void Show(string TitleMessage, string MainMessage, int ImgToShow)
+	{
+		if (_isShown || _isClosing) {
+			_pending.Enqueue (new PendingPopup (TitleMessage, MainMessage, ImgToShow));
+			BaseLevelController.Instance ().ClickLocked = true;
+			return;
+		}
+		Display (TitleMessage, MainMessage, ImgToShow);
+	}
+
+	private void Display(string TitleMessage, string MainMessage, int ImgToShow)
 	{
 		_imageToShow = ImgToShow;	
 		_isShown = true;
@@ -135,21 +178,37 @@
 	}
 
 	/// <summary>
-	/// The click lock is released at once, while hiding waits for the shrink tween's completion
-	/// callback. A pending OK button is cancelled so it does not come back alone.
+	/// The click lock is released at once unless more popups are queued, while hiding waits for
+	/// the shrink tween's completion callback. A pending OK button is cancelled so it does not
+	/// come back alone.
 	/// </summary>
 	void Close ()
 	{
 		_isShown = false;
+		_isClosing = true;
 		CancelInvoke ("ShowOkButton");
 		SoundManager.PlaySound("click");
 		iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0.95f, "y", 0.95f, "time", 0.04f, "easetype", iTween.EaseType.linear, "oncomplete", "OnTweenCompleted", "onCompleteTarget", this.gameObject));
-		BaseLevelController.Instance ().ClickLocked = false;
+		// Clicks stay locked while more popups wait to be displayed.
+		if (_pending.Count == 0) {
+			BaseLevelController.Instance ().ClickLocked = false;
+		}
 	}
 	
 	void OnTweenCompleted()
 	{
+		// A stray completion after the hand-off must not hide the popup displayed from the queue.
+		if (!_isClosing) {
+			return;
+		}
 		SetActive(false);
+		_isClosing = false;
+		// The next queued popup starts from the hidden state, so the image of the one just closed
+		// is already off.
+		if (_pending.Count > 0) {
+			PendingPopup next = _pending.Dequeue ();
+			Display (next.Title, next.Message, next.Image);
+		}
 	}
 
 	void Update ()
